A voyage filter period that is set while the common application settings cannot be loaded is silently lost. The change notification still goes out, but the next read returns the default period, and a save that works later, once the settings have become available, writes the old stored period or none at all.

The last period set should win. It should be what reads return for the rest of the session, and it should reach the settings as soon as they load, so that the next successful save persists it. Behaviour when the settings are already loaded must stay the same.

The VoyageFilterPeriod setter has one place to put a value, the loaded settings object. When CommonAppSettings yields null, the assignment is skipped and nothing else remembers the value, yet RaisePropertyChanged runs regardless. A bound view is therefore told that the period changed, reads it again, and gets something other than what it just wrote. The comment in the setter admits as much. That is the defect: the notification promises a change that has not happened.

The loss matters beyond the display because a failed load is not final. The CommonAppSettings property calls the manager whenever the static field is null, so a null result from GetSettings is followed by a new attempt on the next access. Settings can thus turn up halfway through a session, after the user has chosen a period. At that point the stored period takes over, and CommonAppSettingsSave saves a settings object that never saw the choice. It can even return true while doing so.

Take a period P built with SetPeriod(-3) and assigned while GetSettings returns null. Today the next read goes to the fallback branch and yields a new Period with SetPeriod(-6). If the settings then load with a stored period S, reads give S and a save writes S. With the new lines the first read returns P itself. When the load succeeds, P replaces S in the loaded object, reads still return P, and a save writes P. The user sees one value throughout.

I could suppress the notification when there is nowhere to store the value. That would make the class more honest but would still throw away the user's choice, and a bound control would probably go on showing a period the rest of the module does not use. I could also create an empty MRVCommonAppSettings in the setter and write to that. It would then occupy the static field and stop further load attempts, and a later save might overwrite other stored settings with blanks. Holding just the one period aside avoids both problems.

The held period has to be static. The settings object it waits for is in a static field shared by all instances, so an instance field could leave the value on one MRVUserSettings while another triggers the load. With both fields static, whichever instance causes the load delivers the period. The handover belongs directly after GetSettings, because every route to the settings in these lines passes through that property: the read, the set and the save. Save needs no logic of its own, since its null check already forces the load and with it the handover.

Null needs some thought. With settings loaded, assigning null clears the stored period and reads return the default. If I only tested whether the held period is non-null, a null assigned before the load would look like nothing being assigned, and the stored period would come back later. A separate flag records that an assignment is waiting, so null is carried over like any other value. Until then a read after assigning null gives the usual default, because the getter returns the held period only when there is one. Assigning P and then null before the load leaves null waiting, which is again the last value set.

Ordering is simple elsewhere too. If P is waiting and a new value Q is assigned at the moment the settings become available, the null check in the setter loads them and hands over P, and the next statement writes Q over it. Once handed over, the held value and its flag are cleared, so an old choice cannot be applied a second time. The field is filled before the handover and the handover works on the object passed to it, so it does not go back through the property. If the load fails again, nothing is cleared and the value keeps waiting.

The default period stays as it is, built anew on every read and never stored. Storing it would put a period into the settings that nobody chose, and keeping one instance would tie it to the moment of the first read. Its comment does need correcting, because the setter now keeps a period even without loaded settings. The header needs the same care, as it says reads fall back to the default when nothing was loaded, which is no longer the whole story.

Callers will notice two things. A period they set without loaded settings is now returned by the next read, as the same object. And a late load no longer brings back the stored period over it, so whatever asks the settings whether they hold a period will probably find one from then on. CommonAppSettingsSave still returns false without trying to save while the settings are missing, so callers that react to that result need no change.

A test should pin down the sequence with a manager that first returns null and then a settings object: set P, read P, let the load succeed over a stored S, read P again, and check that the settings object holds P when it is saved. A second case should assign null before the load and expect the stored period to be cleared. A third should assign nothing and expect S to survive untouched. Since the state is static, such tests have to reset it between cases, and how to substitute the manager still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Gives the module one lazily created MRVUserSettings, which reads and writes the voyage filter
  * period. It works through a MRVCommonAppSettings object that CommonAppSettingsManager loads once
- * and that is then kept in a static field shared by all instances. Reads fall back to a default
- * period when nothing was loaded, and CommonAppSettingsSave persists the period that was last set.
+ * and that is then kept in a static field shared by all instances. A period that is set before the
+ * settings could be loaded is held in memory and put into them as soon as they load. Reads fall
+ * back to a default period when there is neither a loaded nor a held one, and CommonAppSettingsSave
+ * persists the period that was last set.
  */
 using BaseLib;
 using BaseLib.AdditionalTypes;
@@ -29,6 +31,12 @@
     {
         private static MRVCommonAppSettings _CommonAppSettings;
 
+        // Period that was set while the settings could not be loaded. It is static like the
+        // settings it waits for, so any instance that loads them also delivers it. The flag is
+        // needed because null is a valid value to set: it clears the stored period.
+        private static Period _PendingPeriod;
+        private static bool _HasPendingPeriod;
+
         /// <summary>
         /// Period
         /// </summary>
@@ -38,11 +46,15 @@
             {
                 if (CommonAppSettings != null && CommonAppSettings.VoyageFilterPeriod!=null)
                     return CommonAppSettings.VoyageFilterPeriod;
+                else if (_PendingPeriod != null)
+                {
+                    // The settings are still missing, but a period was already chosen.
+                    return _PendingPeriod;
+                }
                 else
                 {
                     // The fallback is built anew on every read and never stored, so changing it
-                    // has no lasting effect; only the setter puts a period into the loaded
-                    // settings.
+                    // has no lasting effect; only a period passed to the setter is kept.
                     Period p= new Period();
                     p.SetPeriod(-6);
                     return p;
@@ -50,10 +62,15 @@
             }
             set
             {
-                // With no loaded settings the value is dropped, yet the change notification is
-                // still raised.
                 if (CommonAppSettings != null)
                     CommonAppSettings.VoyageFilterPeriod = value;
+                else
+                {
+                    // With no loaded settings the value is held until a later load succeeds,
+                    // so the change notification below is true in this case as well.
+                    _PendingPeriod = value;
+                    _HasPendingPeriod = true;
+                }
                 RaisePropertyChanged(() => VoyageFilterPeriod);
             }
         }
@@ -70,11 +87,25 @@
 
         public bool CommonAppSettingsSave()
         {
-            // Returns false when the settings could not be loaded, without trying to save.
+            // Returns false when the settings could not be loaded, without trying to save. A
+            // pending period is kept then, and is part of the first save that finds the settings
+            // loaded.
             if (CommonAppSettings == null)
                 return false;
             else
                 return CommonAppSettings.Save();
+        }
+
+        /// <summary>
+        /// Puts the period that was set before the settings were loaded into them
+        /// </summary>
+        private static void ApplyPendingPeriod(MRVCommonAppSettings settings)
+        {
+            if (!_HasPendingPeriod)
+                return;
+            settings.VoyageFilterPeriod = _PendingPeriod;
+            _PendingPeriod = null;
+            _HasPendingPeriod = false;
         }
 
         private MRVCommonAppSettings CommonAppSettings
@@ -85,6 +116,9 @@
                 {
                     CommonAppSettingsManager<MRVCommonAppSettings> manager = new CommonAppSettingsManager<MRVCommonAppSettings>();
                     _CommonAppSettings = manager.GetSettings();
+                    // The pending period is newer than the stored one, so it replaces it.
+                    if (_CommonAppSettings != null)
+                        ApplyPendingPeriod(_CommonAppSettings);
                 }
                 return _CommonAppSettings;
             }
